Unit codes 170–219 only mean something together with the device variable's classification, but callers can learn this only from comments. Give code holding a Unit a way to ask whether its meaning depends on the classification, so that it does not show a misleading name. Existing unit names and values must stay as they are.

Today the rule about expansion codes exists only as prose. The comment above UnitExpansion170 says that codes 170 – 219 take their meaning from the classification, and the remark on UKBeerBarrel_LiquidFlowperDay warns that a byte of 0xC0 may print as any name sharing 192. A caller that wants to honour this has to write its own range check, or forget it and trust ToString. Nothing in the type itself answers the question.

I want one yes-or-no answer next to the enum. An enum cannot hold methods, so an extension method in a small static class is the natural form, and it reads well on any Unit value. I decide against marker members for the first and last code: they would be further aliases of bytes that already have names, and could change what ToString shows. A full lookup from unit and classification to the right name would be more ambitious, but it needs the classification type and a large table, whereas the check is useful before any such lookup. The bounds are UnitExpansion170 and UnitExpansion219, so the range is tied to the names and not to repeated literals.

Take the byte 0xC0. At present, casting it to Unit gives a value equal to both UKBeerBarrel_LiquidFlowperDay and UnitExpansion192, with no sign that the name is ambiguous; with DependsOnClassification it answers true. Special, 0xFD or 253, lies above the range and answers false. False does not promise that the code has a name, only that the classification does not decide its meaning, and the method's comment should say so.

Tests should pin both edges: 169 false, 170 true, 219 true, 220 false, plus 192 through one of its aliases. No member or value changes, so the damping and units write requests, which each expose a Unit property, compile and behave as before. The comment above the expansion codes should point to the new check, since that is where a reader meets the rule.

@@ -223,7 +223,8 @@
         Special = 0xFD,    // 253
 
         // Unit codes 170 – 219 are expansion codes whose meaning depends on the
-        // classification of the device variable.
+        // classification of the device variable. UnitCodeExtensions.DependsOnClassification
+        // tests for this range.
         UnitExpansion170 = 0xAA,      // 170
         /// <summary>
         /// The generic UnitExpansion names give each shared byte one name that does not depend on
@@ -576,4 +577,20 @@
         /// </summary>
         UKBeerBarrel_LiquidFlowperDay =0xC0
     };
+
+    /// <summary>
+    /// Answers questions about a unit code that the enum names alone cannot.
+    /// </summary>
+    public static class UnitCodeExtensions {
+        /// <summary>
+        /// Tells whether the code is an expansion code (170–219), which has to be read together
+        /// with the classification of the device variable. False does not mean that the code has a
+        /// name, only that the classification does not decide its meaning.
+        /// </summary>
+        /// <param name="unit">The unit code to test.</param>
+        /// <returns>True if the meaning of the code depends on the classification.</returns>
+        public static bool DependsOnClassification(this Unit unit) {
+            return unit >= Unit.UnitExpansion170 && unit <= Unit.UnitExpansion219;
+        }
+    }
 }
